Only the MergeRules test can see what a merge prints. It does so by swapping Console.Out by hand around the whole test, and it only checks that the dropped-operation warning shows up at all. The two-source merge test checks nothing but the mesh list. It cannot see the warnings, and it does not check that merging the same source twice leaves variables and scripts undoubled. Any merge in these tests should be able to hand back its console output. The tests should pin down how often the horn warning appears, and that a repeated merge adds nothing twice.

The helper MergeAndReadBack copies the target sample and opens it as Native. It merges the source into it `sources` times, compiles the result into the copied folder, and returns a fresh ModuleProcessor read back from that folder. Whatever MergeCommon.Merge writes to the console goes straight to the real Console.Out. The merge reports operations it cannot carry over, such as the op on sound horn that the target lacks, only through that console text. So the helper by itself gives a test no way to observe those reports.

MergeRules works around this locally. It creates a StringWriter, keeps the old Console.Out, redirects, and restores in a finally block. Inside, it asserts with Assert.Contains that the text "Warning: Unable to merge operation: 600 1 1152921504606846977" appears. That check passes whether the warning is printed once or ten times. A merge that revisited the op and warned for it repeatedly would go unnoticed. MergeOfTwoSourcesWritesTheirSharedNewMeshOnce calls MergeAndReadBack(2) without any redirection, so it has no handle on the output at all.

The wanted outcome is an option on the helper: a merge can hand its console output to a writer the test supplies. With that, both tests can count the warning. I add a trailing optional TextWriter parameter, `log`, defaulting to null. The existing calls MergeAndReadBack() and MergeAndReadBack(2) keep compiling and behaving as before, because `sources` stays first and keeps its default of 1. When `log` is given, the helper redirects Console.Out to it for the whole copy, merge, compile and read-back sequence. In every case it restores the previous writer in a finally, so a failing merge cannot leave the console redirected for the next test.

I considered keeping the redirection in each test, as MergeRules does now. That would mean copying the same five-line try/finally into every test that wants the output, which is exactly the awkwardness this option removes. A second option was to return a tuple of module and text. Every existing caller would then have to change, and the using statements would get clumsier. An optional writer keeps the return type a disposable ModuleProcessor.

The redirection covers the read-back Sample.Open(folder) as well as the merge. Anything the reader prints therefore lands in the same log. That is harmless for counting, since the warning text is specific to merging. The restore happens before the method returns. So in MergeRules the asserts now run with the real console in place, while the captured StringWriter keeps its text for output.ToString(). The order of events inside MergeRules changes slightly for that reason, but the assertions see the same string.

To count the warning I add a small private helper, Occurrences. It counts non-overlapping ordinal matches of a part in a text, stepping past each match with IndexOf(part, at + part.Length, StringComparison.Ordinal). Ordinal matters because the warning is plain ASCII digits and words, and I do not want culture rules in the comparison. I also lift the warning text into a private const, HornWarning. MergeRules and the two-source test then assert against the same string, and a future change to the message touches one place.

MergeRules keeps every check it has today. The Assert.Contains on the warning stays, and so do the three Assert.Equal calls on source_script's opcodes, the hardcoded troop slot 5 in its parameters, and game_start's opcodes. I add one stricter assertion next to them: a single merge produces the horn warning exactly once. For a single-source merge the log holds the warning once, so Occurrences returns 1. Under the present lines the test would accept 1 or any larger number.

The two-source test gains the most. It now passes a StringWriter as the log and keeps its mesh assertion unchanged. It also checks that the second merge of the same source does not double anything the first already brought in. The variables must still be exactly gold, day, quest_done, as after one merge in MergeAddsRenumbersAndMovesSlots. The script names must still be game_start, shared_script, party_slots, source_script, set_rel_only, in that order. These are the same expectations the single-merge test states, so a second merge should leave them alone. The mesh dedup already asserted in this test points the same way for variables and scripts.

For the warning, the reasoning is this. The first merge drops the horn op without adding a horn sound to the target, so the second merge meets the same missing sound and drops the op again. The log of a two-source merge should therefore contain HornWarning exactly twice, and Occurrences should return 2. If a merge ever started importing the sound after all, the count would become 0. If it warned per pass inside a single merge, the count would rise above 2. Either way the test would catch it.

An edge case is an empty log when the option is given but nothing is printed. Occurrences then returns 0, which is the right answer. The loop never runs because IndexOf returns -1. A null `log` simply skips the SetOut call. Restoring the original writer in that case is a no-op assignment of the same object, so default callers see no difference. The helper never disposes the writer, so the test can still read it afterwards. StringWriter needs no disposal for that.

Nothing outside this test class calls MergeAndReadBack, Parameters or the new helper; they are private. No production code changes, and no existing assertion is loosened or dropped. The System.IO import the file already has covers TextWriter and StringWriter, and System covers Console and StringComparison, so no new using directive is needed. The doc comment on the helper gains a sentence about the log, so it keeps describing what the method does.

@@ -13,30 +13,55 @@
 {
     public class MergeTests
     {
+        private const string HornWarning = "Warning: Unable to merge operation: 600 1 1152921504606846977";
+
         /// <summary>
         /// Merges the source into a copy of the target named Native, writes the result into that
-        /// copy and returns the written module, read back.
+        /// copy and returns the written module, read back. When a log is given, everything written
+        /// to the console meanwhile goes to it instead; the console is restored afterwards.
         /// </summary>
-        private static ModuleProcessor MergeAndReadBack(int sources = 1)
+        private static ModuleProcessor MergeAndReadBack(int sources = 1, TextWriter log = null)
         {
-            var folder = Sample.Copy("Target");
-            using (var target = Sample.Open(folder, "Native"))
+            var console = Console.Out;
+            if (log != null)
             {
-                for (var i = 0; i < sources; i++)
+                Console.SetOut(log);
+            }
+            try
+            {
+                var folder = Sample.Copy("Target");
+                using (var target = Sample.Open(folder, "Native"))
                 {
-                    using (var source = Sample.Open(Sample.Folder("Source")))
+                    for (var i = 0; i < sources; i++)
                     {
-                        MergeCommon.Merge(target, source);
+                        using (var source = Sample.Open(Sample.Folder("Source")))
+                        {
+                            MergeCommon.Merge(target, source);
+                        }
                     }
+                    target.CompileFullModule(folder);
                 }
-                target.CompileFullModule(folder);
+                return Sample.Open(folder);
             }
-            return Sample.Open(folder);
+            finally
+            {
+                Console.SetOut(console);
+            }
         }
 
         private static long[] Parameters(ModuleProcessor module, string script, int op)
         {
             return module.ScriptCollection[script].Operations[op].Parameters;
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -91,33 +116,33 @@
         public void MergeRules()
         {
             var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
-            try
+            using (var merged = MergeAndReadBack(log: output))
             {
-                using (var merged = MergeAndReadBack())
-                {
-                    // The op on sound horn, which the target lacks, is dropped with a warning.
-                    Assert.Contains("Warning: Unable to merge operation: 600 1 1152921504606846977", output.ToString());
-                    Assert.Equal(new long[] { 1106, 501, 500, 1 }, merged.ScriptCollection["source_script"].Operations.Select(o => o.OpCode));
-                    // Troop slot 5 is hardcoded: it stays, though the target uses it too.
-                    Assert.Equal(new long[] { 0, 5, 2 }, Parameters(merged, "source_script", 2));
-                    // The source's game_start differs only by a slot op, so nothing is appended.
-                    Assert.Equal(new long[] { 2133, 500 }, merged.ScriptCollection["game_start"].Operations.Select(o => o.OpCode));
-                }
-            }
-            finally
-            {
-                Console.SetOut(console);
+                // The op on sound horn, which the target lacks, is dropped with a warning, once.
+                Assert.Contains(HornWarning, output.ToString());
+                Assert.Equal(1, Occurrences(output.ToString(), HornWarning));
+                Assert.Equal(new long[] { 1106, 501, 500, 1 }, merged.ScriptCollection["source_script"].Operations.Select(o => o.OpCode));
+                // Troop slot 5 is hardcoded: it stays, though the target uses it too.
+                Assert.Equal(new long[] { 0, 5, 2 }, Parameters(merged, "source_script", 2));
+                // The source's game_start differs only by a slot op, so nothing is appended.
+                Assert.Equal(new long[] { 2133, 500 }, merged.ScriptCollection["game_start"].Operations.Select(o => o.OpCode));
             }
         }
 
         [Fact]
         public void MergeOfTwoSourcesWritesTheirSharedNewMeshOnce()
         {
-            using (var merged = MergeAndReadBack(2))
+            var output = new StringWriter();
+            using (var merged = MergeAndReadBack(2, output))
             {
                 Assert.Equal(new[] { "mesh_main_menu_background", "mesh_target_logo", "mesh_source_bg" }, merged.MeshCollection.Select(m => m.Id));
+
+                // The second merge adds no variable or script the first already brought in.
+                Assert.Equal(new[] { "gold", "day", "quest_done" }, merged.VariableCollection);
+                Assert.Equal(new[] { "game_start", "shared_script", "party_slots", "source_script", "set_rel_only" }, merged.ScriptCollection.Select(s => s.Name));
+
+                // The first merge does not bring sound horn in, so each merge drops its op again.
+                Assert.Equal(2, Occurrences(output.ToString(), HornWarning));
             }
         }
     }
